An oblong whose two end points coincide vanishes on import: nothing is drawn for it, although with a positive width it describes a round spot of copper. Such oblongs should appear on the board as a filled circle as wide as the oblong. Other oblongs must import as before.

The oblong method copies the oblong's width onto Pt1 and Pt2 and puts both points in a vertex list to be drawn as one track. Its own summary admits the gap: when the points coincide, CreateVerticesPCBPrimitives skips equal consecutive points and draws nothing. An oblong is a stroke with round ends, so at zero length it shrinks to a disc whose diameter is the width. That is real copper, and today it is lost without a message.

I can't solve this by letting a zero-length segment through, because the vertex drawing also serves ordinary lines, where a repeated point is harmless and should stay invisible. The decision belongs in the oblong method, which knows the shape. The circle method already has what I need: a full clockwise arc around a centre, starting and ending at its leftmost point, placed in a surface. It only needs a centre and a radius, so I split that part into a helper taking those two values. The circle method keeps its checks and passes circle.Pt and circle.R.Value on, so circles get the same arc as now.

Take Pt1 and Pt2 both at (10, 5) with width 4. At present the list holds two equal points and no primitive comes out. With the new branch the helper gets centre (10, 5) and radius 2, so the arc begins and ends at (8, 5), and the vertex list is never built. With Pt1 at (0, 0) and Pt2 at (10, 0) the comparison fails and the oblong still goes through the vertex list as a track.

Width needs care. It is nullable on the point, and a disc of zero radius makes no sense, so the branch requires a width above zero; a missing or zero width falls through and still draws nothing. The summary has to state the new rule. A test should pin down one filled shape of the right radius for coinciding points, none when the width is absent or zero, and a track for distinct points. The result is probably a region rather than a track, as for circles, which anything counting tracks would notice.

@@ -690,8 +690,8 @@
 
     /// <summary>
     /// Writes the oblong's width onto both of its points so the single track between them takes
-    /// that width. If Pt1 and Pt2 coincide, CreateVerticesPCBPrimitives draws nothing, because it
-    /// skips equal consecutive points.
+    /// that width. If Pt1 and Pt2 coincide, a filled circle with the width as its diameter is drawn
+    /// instead; without a positive width nothing is drawn in that case.
     /// </summary>
     protected void CreateOblongPCBPrimitives(Oblong oblong, V7_Layer melnotroLayer, List<IPCB_Primitive> primitives)
     {
@@ -700,6 +700,12 @@
         Condition.Check(oblong.Pt2 != null, "Oblong Pt2 not assigned.");
         oblong.Pt1.Width = oblong.Width;
         oblong.Pt2.Width = oblong.Width;
+        // A track can't have zero length, so only the round shape of its ends is left to draw.
+        if (oblong.Pt1.Point.Equals(oblong.Pt2.Point) && oblong.Pt1.Width > 0)
+        {
+            CreateDiscPCBPrimitives(oblong.Pt1, oblong.Pt1.Width.Value / 2, melnotroLayer, primitives);
+            return;
+        }
         VertexList vertices = new VertexList();
         vertices.Add(oblong.Pt1);
         vertices.Add(oblong.Pt2);
@@ -715,12 +721,17 @@
         Condition.Check(circle != null, "Circle not assigned.");
         Condition.Check(circle.Pt != null, "Circle center not assigned.");
         Condition.Check(circle.R.HasValue, "Circle radius not assigned.");
+        CreateDiscPCBPrimitives(circle.Pt, circle.R.Value, melnotroLayer, primitives);
+    }
+
+    void CreateDiscPCBPrimitives(Pt center, double radius, V7_Layer melnotroLayer, List<IPCB_Primitive> primitives)
+    {
         var arc = new Arc();
-        arc.R = circle.R;
+        arc.R = radius;
         arc.Direction = ArcDirection.CW;
-        arc.Center = circle.Pt;
-        arc.PhysicalCenter = new CRLib.CoordPoint(circle.Pt.X, circle.Pt.Y);
-        arc.Begin = new Pt(circle.Pt.X - circle.R.Value, circle.Pt.Y);
+        arc.Center = center;
+        arc.PhysicalCenter = new CRLib.CoordPoint(center.X, center.Y);
+        arc.Begin = new Pt(center.X - radius, center.Y);
         arc.End = arc.Begin;
         var surface = new Surface();
         surface.Shape.Vertices.Add(arc);
